Non-critical prompts can only be suppressed open-endedly. Once a screen asks for suppression, it lasts until something explicitly allows prompts again, so a flow that is abandoned halfway can leave them silenced for the rest of the process. Callers should be able to ask for suppression that ends by itself after a period they choose. Asking again should restart the period, and a request without a limit must never be cut short by a limited one. A zero or negative period should be rejected. Existing callers must keep today's behaviour.

SuppressNonCriticalPrompts takes a token from Services.UISuppressionService and stores it in _suppressNonCriticalPromptsSubscription. A second call finds the field filled and keeps the same token. In these lines, the only thing that gives the token back is AllowNonCriticalPrompts, which disposes it and sets the field to null. Suppression is therefore a plain on and off switch, with no notion of how long it was meant to last.

That relies on every flow that switches prompts off reaching code that switches them on. The email sign-in screen calls SuppressNonCriticalPrompts and the main screen calls AllowNonCriticalPrompts. Someone who leaves sign-in before the main screen appears probably keeps prompts suppressed for as long as the process lives. The caller has no way to say that it only needs quiet for a while.

I want an overload of SuppressNonCriticalPrompts that takes a TimeSpan, leaving the parameterless method as it is for its callers. Putting a fixed limit on the existing method would be shorter, but it would change what the sign-in screen gets today, and no single duration is obviously right. Handing the raw token to the caller would also be possible, but then an abandoned screen has to remember to dispose it, which is the same weakness again. The application object already owns the one token, so it is the natural owner of the time limit too.

The two kinds of request need a clear order. If a token is held and no timer is running, the suppression is open-ended, and a limited request returns without touching it. If a timer is running, a new limited request replaces it, so the latest period counts, even when it is shorter than what remained. An open-ended request stops the timer and keeps the token, because otherwise an older limit would end a suppression that was asked for without one. AllowNonCriticalPrompts stops the timer as well, so an explicit release leaves nothing pending.

The delicate part is a timer that fires just as it is being replaced. Disposing a System.Threading.Timer does not recall a callback that has already started, and that callback runs on a pool thread. So the callback goes through Dispatchers.Main.Invoke and releases the token only if the timer that fired is still the one in the field. The Timer constructor that takes only a callback passes the timer itself as state, which gives me that identity without a separate counter. This assumes that suppress and allow are called on the main thread. The known callers are activities, so that is probably the case, and the new method's summary states it.

Bad periods should fail before any state changes. Zero and negative values throw ArgumentOutOfRangeException at the top, which also catches the minus one millisecond that the timer would read as never. A period too long for the timer makes Change throw, so I arm the new timer before I stop the old one or take the token. The actual taking of the token is left to the parameterless method, so there is still one place that does it.

Take a screen that suppresses prompts at minute 0 and is then abandoned. Under the present lines the token is still held at minute 60 and beyond. With a ten-minute limit the token is released at about minute 10. If the same request is repeated at minute 4, release moves to about minute 14. If a request without a limit follows at minute 6, the timer is stopped and the token stays until AllowNonCriticalPrompts runs, exactly as it does now.

A test should pin down those sequences with a fake suppression service that counts tokens taken and disposed. One token should be taken however often the request is repeated, and it should be disposed once on expiry. A limited request on top of an open-ended one should never release it. The stale case deserves its own check: allow, then suppress again, and the first timer must not release the second token. Callers gain only the overload, and no screen gets a limit until it asks for one.

@@ -5,7 +5,7 @@
  * resolution and every StartStop method read the holder that CreateServices publishes. After
  * resolution, four background workers are scheduled or cancelled from sign-in state, and the
  * watchdog also from the config's in-service flag. Property subscriptions keep the workers in
- * step, and one held token controls non-critical prompts.
+ * step, and one held token, optionally with a time limit, controls non-critical prompts.
  */
 using Android.App;
 using Android.Content.PM;
@@ -42,6 +42,11 @@
         /// </summary>
         private IDisposable _suppressNonCriticalPromptsSubscription;
 
+        /// <summary>
+        /// Releases the token when a time limit runs out; null means no limit is running.
+        /// </summary>
+        private System.Threading.Timer _promptSuppressionTimer;
+
         public static AndroidSafeTransApplication Current { get; set; }
 
         private static void ConfigureAppCenter()
@@ -143,6 +148,8 @@
 
         public void AllowNonCriticalPrompts()
         {
+            StopPromptSuppressionTimer();
+
             // When nothing is held, the null-conditional call does nothing.
             _suppressNonCriticalPromptsSubscription?.Dispose();
             _suppressNonCriticalPromptsSubscription = null;
@@ -241,11 +248,57 @@
 
         public void SuppressNonCriticalPrompts()
         {
+            // A request without a limit overrides any limit that is still running.
+            StopPromptSuppressionTimer();
+
             // An existing token is kept, so repeated calls request suppression once until
             // AllowNonCriticalPrompts clears it.
             _suppressNonCriticalPromptsSubscription =
                 _suppressNonCriticalPromptsSubscription
                 ?? Services.UISuppressionService.SuppressNonCriticalPrompts();
         }
+
+        /// <summary>
+        /// Suppresses prompts for at most the given time. A repeated call restarts the limit, and
+        /// a suppression already held without a limit stays that way. Call on the main thread.
+        /// </summary>
+        public void SuppressNonCriticalPrompts(TimeSpan limit)
+        {
+            if (limit <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(limit));
+            }
+
+            if (_suppressNonCriticalPromptsSubscription != null && _promptSuppressionTimer == null)
+            {
+                return;
+            }
+
+            // Armed first, so a limit the timer rejects throws before any state changes. This
+            // constructor passes the timer itself to the callback as its state.
+            var timer = new System.Threading.Timer(OnPromptSuppressionExpired);
+            timer.Change(limit, System.Threading.Timeout.InfiniteTimeSpan);
+
+            SuppressNonCriticalPrompts();
+            _promptSuppressionTimer = timer;
+        }
+
+        private void OnPromptSuppressionExpired(object timer)
+        {
+            Dispatchers.Main.Invoke(() =>
+            {
+                // A timer that was stopped or replaced after firing must not release the token.
+                if (ReferenceEquals(timer, _promptSuppressionTimer))
+                {
+                    AllowNonCriticalPrompts();
+                }
+            });
+        }
+
+        private void StopPromptSuppressionTimer()
+        {
+            _promptSuppressionTimer?.Dispose();
+            _promptSuppressionTimer = null;
+        }
     }
 }
